Exporting a room's mechanical ventilation file opens the file first and works out the flows while writing it. If any flow cannot be determined, the export stops halfway and leaves a truncated file that looks like a real one. The net-flow block also depends silently on the mechanical block having been written before it.

A room that cannot be exported should fail with the same error as now, but without creating its file or touching an existing one. For rooms that export successfully, file contents, the unbalance flag and the natural day supply must stay exactly as they are.

Export opens the FormattedWriter, writes the title line, resets HasMechanicalUnbalance and then calls two methods that mix calculation with output. ExportMechanicalFlowRatesData asks the room data for the flows of one operation mode and writes the row straight away. The net-flow method does the same: it sums the room entries, updates the flag and writes. So every calculation for this room happens while its file is already open.

That is the cause of the problem. Anything that throws in those calculations unwinds through the using block, which disposes the writer and keeps what has been written so far. The helpers behind the rows probably refuse some rooms deliberately, for instance an unsupported system type, and the room data can presumably fail as well. The reader of the file then has a title, perhaps the first block, and no sign that the rest is missing.

Take a room whose day and night net rows work out but whose night-ventilation net row throws. Under the present lines the file holds the title, all three mechanical rows, the net-flow captions and the net rows with codes 1 and 2; only code 3 is absent. With all values determined up front, the same exception leaves Export before a FormattedWriter exists, so there is no file for that room from this run.

There is a second awkwardness with the same root. The field _ventilationSystemType is assigned inside each mechanical row and read later by the net-flow rows, which compare it with VentilationSystemType.A. The header comment has to warn that the mechanical block must be written first. A rule that lives only in a comment is easy to break, and if the blocks were swapped, the net rows would test a default value without any complaint.

The approach I settle on is two phases. Export first reads the system type once from the emission data, determines three mechanical rows, the calculated room numbers and three net rows, and only then opens the writer. The writing methods receive finished values and do nothing but format them. The system type becomes an ordinary argument to both determining methods, so the field disappears and the dependency shows in the signatures.

I consider two cheaper routes. Catching the exception and deleting the file would remove the partial output, but it would also destroy a good file from an earlier run, and it needs the deletion itself to succeed. Writing to a temporary name and renaming afterwards would work, but FormattedWriter takes its name from _modelExport, and the naming is probably shared with whatever reads the files. Neither route does anything about the hidden dependency between the blocks.

The rows need somewhere to live between the phases. I use two small private nested classes, one per block, with named properties in m3/s. Bare arrays of doubles would be shorter, but the mechanical block has four flow columns of the same type, and swapping two of them would compile happily. The names make the column order checkable at the point where a row is written.

Row order matters, because the mechanical block puts day and night under one caption and night ventilation under another, while the net block lists all three together. One static array of operation modes drives both determinations in the order day, night, night ventilation. The mechanical writer selects rows on their operation mode instead of on their position, so its two sections do not depend on remembered indexes.

The numbers must not move at all. A supply of 3600 m3/h with a 30 % minimum outside air share is written as 1.0 and 0.3 today, and the division by 3600 is the same expression on the same operands after the change. For the net block, an outside flow of 0.02 with room entries 0.01, 0 and -0.005 gives an internal sum of 0.005 and a total of 0.025 both before and after. The writer also receives the same static types, an int followed by doubles and then a double array, so the choice of WriteDataLine overload should not change.

The order of evaluation deserves care, because it decides which exception a doubtful room produces. Today it is the three mechanical rows, then the room numbers for the net caption, then the three net rows. I keep precisely that sequence in the first phase. It also matters for GetUniqueRoomNumber, which probably hands out numbers on first use: the room's own number still comes first, followed by the calculated rooms in list order, and both come before any net row is determined.

HasMechanicalUnbalance keeps its behaviour of being reset and then only switched on. The reset moves ahead of the first determination, otherwise it would wipe out what the mechanical rows have found. In the example above, 0.005 exceeds 1E-3, so the flag still turns true for any system other than A. NaturalAirFlowRateDay is still set on the day row, from the natural supply for system A and 0 otherwise. The caller reads both after Export returns, and both are complete by then.

Two consequences are worth stating plainly. When a room is refused, a file from an earlier export stays as it was, where opening the writer today probably overwrites it; that file may be out of date, but it is whole, and the exception still tells the caller that this run failed. And if the file itself cannot be opened, that error now arrives after the calculations, so the flag and the day supply are already updated at that moment. I see no caller relying on the reverse, since the exception leaves Export either way.

The comments need to follow. The header must stop demanding that the mechanical block is written first and describe the new guarantee instead, and the remark at the reset must speak of determining rows. Output failures such as a full disk in the middle of writing can still leave a partial file. I leave that alone, because it is a different kind of failure from a room that cannot be calculated.

A test should pin down both sides. For a valid room, the output should match the present file character for character, including the captions and the separate night-ventilation section. For a room whose last net row throws, the same exception should surface, no file should appear, and a file already present under that name should keep its contents. A type C room and a type D room with an internal sum on either side of 0.001 would cover the flag, and a type A room the natural day supply.

@@ -2,10 +2,10 @@
  * Writes one room's mechanical ventilation file. It has two blocks, each covering day, night and
  * night-ventilation operation. The first gives supplied, minimum fresh, extracted and separately
  * exhausted flows. The second shows where the room's net imbalance goes: to outside and to each
- * calculated room. Flows are read from the room data in m3/h and written in m3/s. The mechanical
- * block must be written first, because it sets the ventilation system type that the net-flow block
- * reads. HasMechanicalUnbalance is reset at the start of Export and can only be switched on while
- * rows are written.
+ * calculated room. Flows are read from the room data in m3/h and written in m3/s. All rows of both
+ * blocks are determined before the file is opened, so a room that cannot be exported leaves no
+ * partial file. HasMechanicalUnbalance is reset at the start of Export and can only be switched on
+ * while rows are determined.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         private readonly NativeRoomData _roomData;
         private readonly ModuleBase _module;
         /// <summary>
-        /// Set from the room's emission data on each mechanical row and read later by the net-flow
-        /// rows, so it holds nothing useful before Export runs.
-        /// </summary>
-        private VentilationSystemType _ventilationSystemType;
+        /// The operation modes in the order in which both blocks list them.
+        /// </summary>
+        private static readonly TimeOfDayType[] TimesOfDay =
+            { TimeOfDayType.Day, TimeOfDayType.Night, TimeOfDayType.NightVentilation };
 
         public MechanicalVentilationExport(ModelExport modelExport, UniqueNumbers uniqueNumbers,
             IList<RoomBase> calculatedRooms,
@@ -66,33 +66,58 @@
         {
             int uniqueRoomNumber = _uniqueNumbers.GetUniqueRoomNumber(_room);
 
+            // Reset here so a repeated Export starts over; determining the rows only ORs into it.
+            HasMechanicalUnbalance = false;
+
+            // Determine every value first: whatever can refuse the room must do so before the file
+            // is opened.
+            VentilationSystemType ventilationSystemType = _roomData.Emission.VentilationSystemType;
+            MechanicalFlowRow[] mechanicalFlowRows = TimesOfDay.Select(
+                timeOfDayType => DetermineMechanicalFlowRow(timeOfDayType, ventilationSystemType)).ToArray();
+            int[] calculatedRoomNumbers = _calculatedRooms.Select(
+                room => _uniqueNumbers.GetUniqueRoomNumber(room)).ToArray();
+            NetFlowRow[] netFlowRows = TimesOfDay.Select(
+                timeOfDayType => DetermineNetFlowRow(timeOfDayType, ventilationSystemType)).ToArray();
+
             using (var fw = new FormattedWriter(_modelExport.GetNameOfMveRoomFile(uniqueRoomNumber, true, false)))
             {
                 fw.WriteLine("File {0} met gegevens van mechanische ventilatie (debiet in m3/s)",
                     _modelExport.GetNameOfMveRoomFile(uniqueRoomNumber, false, true));
-                // Reset here so a repeated Export starts over; both blocks below only OR into it.
-                HasMechanicalUnbalance = false;
-                ExportMechanicalFlowRates(fw);
+                WriteMechanicalFlowBlock(fw, mechanicalFlowRows);
                 fw.WriteLine();
-                ExportNetFlowRatesToOtherRoomsAndOutside(fw);
-            }
-        }
-
-        private void ExportMechanicalFlowRates(FormattedWriter fw)
+                WriteNetFlowBlock(fw, calculatedRoomNumbers, netFlowRows);
+            }
+        }
+
+        private static void WriteMechanicalFlowBlock(FormattedWriter fw, MechanicalFlowRow[] rows)
         {
             fw.WriteLine("IBDF=1 : dagbedrijf; IBDF=2 : nacht-/weekendbedrijf");
             fw.WriteLine("IBDF\tTot. inblaas\tMin. verse lucht\tTot. onttrekking\tSep. afzuiging");
-            ExportMechanicalFlowRatesData(fw, TimeOfDayType.Day);
-            ExportMechanicalFlowRatesData(fw, TimeOfDayType.Night);
+            WriteMechanicalFlowRows(fw, rows.Where(row => row.TimeOfDayType != TimeOfDayType.NightVentilation));
 
             fw.WriteLine("Debiet luchtinblaas bij nachtelijke koeling/verwarming");
             fw.WriteLine("IBDF\tTot. inblaas\tMin. verse lucht\tTot. onttrekking\tSep. afzuiging");
-            ExportMechanicalFlowRatesData(fw, TimeOfDayType.NightVentilation);
-        }
-
-        private void ExportMechanicalFlowRatesData(FormattedWriter fw, TimeOfDayType timeOfDayType)
-        {
-            _ventilationSystemType = _roomData.Emission.VentilationSystemType;
+            WriteMechanicalFlowRows(fw, rows.Where(row => row.TimeOfDayType == TimeOfDayType.NightVentilation));
+        }
+
+        private static void WriteMechanicalFlowRows(FormattedWriter fw, IEnumerable<MechanicalFlowRow> rows)
+        {
+            foreach (MechanicalFlowRow row in rows)
+            {
+                // Column order matches the captions above: operation code, total supply, minimum
+                // fresh air, total extraction, separate exhaust.
+                fw.WriteDataLine(GetTimeOfDayNumber(row.TimeOfDayType), row.TotalSupply, row.MinimumFreshAir,
+                    row.TotalExtraction, row.SeparateExhaust);
+            }
+        }
+
+        /// <summary>
+        /// Determines one row of the mechanical block. The day row also sets NaturalAirFlowRateDay,
+        /// and every row can switch HasMechanicalUnbalance on.
+        /// </summary>
+        private MechanicalFlowRow DetermineMechanicalFlowRow(TimeOfDayType timeOfDayType,
+            VentilationSystemType ventilationSystemType)
+        {
             VentilationBalanceFlows actualFlowRate;
             _roomData.TryDetermineActualFlowRatesVentilation(CalculationModuleType.BuildingSimulation, timeOfDayType, out actualFlowRate);
 
@@ -100,10 +125,10 @@
             {
                 // Only system A keeps a natural day supply; for type D, for example, this stays 0
                 // whatever the room data holds.
-                NaturalAirFlowRateDay = _ventilationSystemType == VentilationSystemType.A ? actualFlowRate.SupplyFlowRateNatural : 0;
-            }
-
-            HasMechanicalUnbalance = HasMechanicalUnbalance || IsMixOfNaturalAndMechanical(_ventilationSystemType);
+                NaturalAirFlowRateDay = ventilationSystemType == VentilationSystemType.A ? actualFlowRate.SupplyFlowRateNatural : 0;
+            }
+
+            HasMechanicalUnbalance = HasMechanicalUnbalance || IsMixOfNaturalAndMechanical(ventilationSystemType);
 
             // Example: 3600 m3/h supply with a 30 % minimum outside air share gives 1080 m3/h,
             // written as 1.0 and 0.3 m3/s.
@@ -114,14 +139,14 @@
             AirFlowRateInMeter3PerHour minimumExhaust =
                 (double)GetSeparateExhaustFraction() * (double)actualFlowRate.ExhaustFlowRateMechanical;
 
-            // Column order matches the caption above: operation code, total supply, minimum fresh
-            // air, total extraction, separate exhaust.
-            fw.WriteDataLine(
-                GetTimeOfDayNumber(timeOfDayType),
-                (double)actualFlowRate.SupplyFlowRateMechanical / 3600,
-                (double)minimumFreshAir / 3600,
-                (double)actualFlowRate.ExhaustFlowRateMechanical / 3600,
-                (double)minimumExhaust / 3600);
+            return new MechanicalFlowRow
+            {
+                TimeOfDayType = timeOfDayType,
+                TotalSupply = (double)actualFlowRate.SupplyFlowRateMechanical / 3600,
+                MinimumFreshAir = (double)minimumFreshAir / 3600,
+                TotalExtraction = (double)actualFlowRate.ExhaustFlowRateMechanical / 3600,
+                SeparateExhaust = (double)minimumExhaust / 3600
+            };
         }
 
         /// <summary>
@@ -192,21 +217,25 @@
             return exhaustFraction;
         }
 
-        private void ExportNetFlowRatesToOtherRoomsAndOutside(FormattedWriter fw)
+        private static void WriteNetFlowBlock(FormattedWriter fw, int[] calculatedRoomNumbers, NetFlowRow[] rows)
         {
             fw.WriteLine("Ingeval van mechanische onbalans + nat. ventilatie opgegeven dient nu\r\n" +
                          "per bedrijfswijze aangegeven te worden, waar de onbalans naar toegaat;\r\n" +
                          "Positieve onbalans betekent hogere inblaas dan onttrekking.");
             fw.Write("IBDF\tTotaal\tOmg\t");
             // Caption order: operation code, total, outside, then one column per calculated room.
-            fw.WriteDataLine(_calculatedRooms.Select(
-                room => _uniqueNumbers.GetUniqueRoomNumber(room)).ToArray());
-            ExportNetFlowRatesToOtherRoomsAndOutside(fw, TimeOfDayType.Day);
-            ExportNetFlowRatesToOtherRoomsAndOutside(fw, TimeOfDayType.Night);
-            ExportNetFlowRatesToOtherRoomsAndOutside(fw, TimeOfDayType.NightVentilation);
-        }
-
-        private void ExportNetFlowRatesToOtherRoomsAndOutside(FormattedWriter fw, TimeOfDayType timeOfDayType)
+            fw.WriteDataLine(calculatedRoomNumbers);
+            foreach (NetFlowRow row in rows)
+            {
+                fw.WriteDataLine(GetTimeOfDayNumber(row.TimeOfDayType), row.Total, row.ToOutside, row.ToRooms);
+            }
+        }
+
+        /// <summary>
+        /// Determines one row of the net-flow block and switches HasMechanicalUnbalance on when the
+        /// internal flows do not balance.
+        /// </summary>
+        private NetFlowRow DetermineNetFlowRow(TimeOfDayType timeOfDayType, VentilationSystemType ventilationSystemType)
         {
             // One entry per calculated room, own slot included; that slot is replaced by the
             // lumped flow to non-calculated rooms.
@@ -229,13 +258,18 @@
             double netInternalFlow = netFlowRatesToAdjacentRooms.Sum();
             // Only counts an internal imbalance above 0.001 m3/s in either direction, and never for system A.
             HasMechanicalUnbalance = HasMechanicalUnbalance ||
-                                     _ventilationSystemType != VentilationSystemType.A && Math.Abs(netInternalFlow) > 1E-3;
+                                     ventilationSystemType != VentilationSystemType.A && Math.Abs(netInternalFlow) > 1E-3;
             // Example: outside 0.02 m3/s and room entries 0.01, 0 and -0.005 give an internal sum
             // of 0.005 and a total of 0.025.
             double totalNetFlowRate = netFlowRateToOutside + netInternalFlow;
 
-            fw.WriteDataLine(GetTimeOfDayNumber(timeOfDayType), totalNetFlowRate, netFlowRateToOutside,
-                netFlowRatesToAdjacentRooms);
+            return new NetFlowRow
+            {
+                TimeOfDayType = timeOfDayType,
+                Total = totalNetFlowRate,
+                ToOutside = netFlowRateToOutside,
+                ToRooms = netFlowRatesToAdjacentRooms
+            };
         }
 
         /// <summary>
@@ -307,5 +341,29 @@
                     throw new ArgumentOutOfRangeException("timeOfDayType");
             }
         }
+
+        /// <summary>
+        /// One row of the mechanical block, with all flows in m3/s.
+        /// </summary>
+        private class MechanicalFlowRow
+        {
+            public TimeOfDayType TimeOfDayType { get; set; }
+            public double TotalSupply { get; set; }
+            public double MinimumFreshAir { get; set; }
+            public double TotalExtraction { get; set; }
+            public double SeparateExhaust { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the net-flow block, with all flows in m3/s; ToRooms follows the order of the
+        /// calculated rooms.
+        /// </summary>
+        private class NetFlowRow
+        {
+            public TimeOfDayType TimeOfDayType { get; set; }
+            public double Total { get; set; }
+            public double ToOutside { get; set; }
+            public double[] ToRooms { get; set; }
+        }
     }
 }
